Opening a recommendation gives back only the first page of its photos. When the service splits the answer over several pages, the rest are silently missing although the call reports success. GetRecommendedItems should return every item, in service order, each with the same casting parameters on its web URL as today. If a later page cannot be fetched, the whole call should fail, not return a partial list.

The request setup shared by both recommendation calls, and the casting-parameter steps repeated for albums and recommendations, should each live in one place. Results for albums and the recommendation list must not change.

GetRecommendedItems sends one request, takes the Value of the one DriveItemCollectionResponse that comes back, and returns it as a success. Nothing in it looks at the response's next link. A collection response from Graph may carry such a link whenever the service decides to split the result, and the request sets no page size, so the split is entirely the service's choice. The caller receives a list that looks complete and has no sign that it isn't.

Take a recommendation whose answer arrives as three items plus a next link, with two more items behind that link. Under the present lines the loop rewrites the web URLs of the three items and the method returns a list of three. The link is dropped together with the response object, so even a caller who suspected more could not reach it: the return type is a plain List of DriveItem. With the new loop the second page is requested as well, and the list holds five, the first three followed by the last two.

The return type settles the shape of the fix. Exposing a page object would force callers to change, and the tests already await this method with just a recommendation and use the result as it is. So I keep the signature and collect everything before returning. The cost is that a large recommendation takes several round trips before the caller sees anything, which I accept because a list that claims to be complete should be complete.

PageIterator from the Graph library would be the obvious tool for following links. I prefer a small loop here because these requests are not ordinary builder calls. They go out with a hand-built URI, the common headers, the eventual consistency header and an explicit ODataError mapping. I want every page to be requested in exactly that way, and with an iterator I would have to check how the configuration and the error mapping carry over to later pages. A loop that sends each page through the same method leaves no such question.

That method is worth having anyway, since GetRecommendations and GetRecommendedItems both write out the same sequence: start from the /me request information, replace its URI, add the common headers, build a 4XX and 5XX mapping, and send. Adding a second request inside the paging loop by copying that block a third time would be the wrong direction. SendRecommendationRequestAsync takes the finished URI, the factory for the response type, a flag for eventual consistency and the token, and does the rest.

The flag matters because the two calls differ today. GetRecommendedItems adds the eventual consistency header and GetRecommendations does not. I don't want to make them equal by accident while sharing code, so the difference becomes an explicit argument at each call site: true for the items, false for the recommendation list.

The web URL handling has the same kind of repetition. Albums, recommendations and recommended items all append the ocid parameter, then sc, then convert back to a string; only the ocid constant varies. ToCastToDeviceUrl does those two steps for a given ocid. I leave the IsNullOrEmpty checks at the call sites, so the helper can require a real URL and an item without one is still left untouched.

For a concrete check, consider an item whose web URL ends in the query id=7. Today the result carries id=7, then the recommendation ocid, then sc=windowsPhotosApp. The helper performs the same two AppendQueryParameter calls in the same order, so the string is identical. An existing ocid or sc is overwritten and not duplicated, as the comment in the album loop already states; I move that remark to the helper, where it now applies to all three callers.

Building the recommendation URIs can also lean on AppendQueryParameter instead of a local UriBuilder and query collection. For the recommendation list, expand is set first and targetDate second, so a call at five past two on that March day still sends targetDate as 2024-03-05T14:07:09 after the expansion. For the items, filter precedes expand as before. The query is parsed and written back once per parameter, which should leave the encoded form unchanged because the values pass through the same collection type each time.

The filter and the expansion belong only to the first URI of the items call. For later pages I use the next link exactly as the service hands it over. It is meant to be opaque and probably already carries both parameters along with its own paging token, so appending anything to it could at best be redundant and at worst disturb the token. The headers are different: they are not part of a link, so they must be sent again, and building them per request also keeps the Date header current.

The edge cases fall out of the loop condition. A null response contributes no items and has no next link, so the result is an empty list and a success, as it is now. A page with a null Value but a next link contributes nothing and the loop goes on, which is right because an empty page does not mean the end. An empty next link string counts as no link. A link that cannot be parsed throws from the Uri constructor and lands in the method's catch.

A failing later page is the one deliberate change in outcome besides the longer list. Today a collection whose second page is unreachable yields a success with the first page. Now the exception leaves the loop before the return is reached, so the items already gathered are discarded and the call ends in the catch. Returning the partial list would bring back the very problem I am fixing, only less often. I add no protection against a service that hands out the same link forever; that would be a service fault, and any limit I picked would be a guess.

I leave paging of the recommendation list itself alone. Its response is this program's own type, and whether it exposes a next link still has to be checked. Its Value is also still enumerated without a null check, and the comment saying so, including its reference to the fallback on the line above, stays accurate because the send with its fallback remains directly before it.

A test should serve a recommendation over two pages and pin down the full list in order, with the ocid and sc parameters on an item from the second page too. It should also confirm that the second request carries the ConsistencyLevel header and uses the supplied link unchanged. A second case should let the later page answer with an error and expect a failure with no partial success. A single page without a link should give the same list as today after exactly one request, and the recommendation list should still go out without the ConsistencyLevel header.

@@ -162,6 +162,43 @@
             return builder.Uri;
         }
 
+        /// <summary>
+        /// Adds the ocid parameter and then the cast to device parameter to an item's web URL.
+        /// AppendQueryParameter overwrites an existing value of the same name rather than
+        /// duplicating it, so running this twice on one URL leaves one ocid and one sc.
+        /// </summary>
+        private string ToCastToDeviceUrl(string webUrl, string ocid)
+        {
+            Uri withOcid = AppendQueryParameter(new Uri(webUrl), _ocidQueryName, ocid);
+
+            return AppendQueryParameter(withOcid, _scQueryName, _scQueryParameter).ToString();
+        }
+
+        /// <summary>
+        /// Sends a GET for a recommendation URI with the common Accept-Language and Date headers,
+        /// and with eventual consistency on top of them when asked for. Error responses are thrown
+        /// as ODataError.
+        /// </summary>
+        private async Task<T?> SendRecommendationRequestAsync<T>(Uri requestUri, ParsableFactory<T> factory, bool eventuallyConsistent, CancellationToken cancelToken) where T : class, IParsable
+        {
+            // requestInformation comes from the /me builder only to reuse its method and defaults;
+            // the URI is replaced right after.
+            var requestInformation = Client.Me.ToGetRequestInformation();
+            requestInformation.URI = requestUri;
+            requestInformation.Headers.AddAll(ClientCommonHeaders());
+            if (eventuallyConsistent)
+            {
+                requestInformation.Headers.Add(HeaderOptions.EventuallyConsistent);
+            }
+            var errorMapping = new Dictionary<string, ParsableFactory<IParsable>>
+            {
+                { "4XX", ODataError.CreateFromDiscriminatorValue },
+                { "5XX", ODataError.CreateFromDiscriminatorValue },
+            };
+
+            return await Client.RequestAdapter.SendAsync<T>(requestInformation, factory, errorMapping, cancelToken).ConfigureAwait(continueOnCapturedContext: false);
+        }
+
         public async Task<Common.IResult<List<DriveItem>>> GetAlbumsAsync()
         {
             try
@@ -196,13 +233,7 @@
                         // Append [Cast to device query parameter] "&sc=windowsPhotosApp" to each "WebUrl" to allow 'cast to device' for each album [include correct OCID query parameters via AppendQueryParameter()].
                         if (!string.IsNullOrEmpty(album.WebUrl))
                         {
-                            // The ocid parameter is added before sc, so the URL carries both;
-                            // AppendQueryParameter overwrites an existing value of the same name
-                            // rather than duplicating it, so running this twice on one item leaves
-                            // one ocid and one sc.
-                            Uri webUrl = AppendQueryParameter(new Uri(album.WebUrl), _ocidQueryName, _albumOCID);
-                            album.WebUrl = AppendQueryParameter(webUrl, _scQueryName, _scQueryParameter).ToString();
-
+                            album.WebUrl = ToCastToDeviceUrl(album.WebUrl, _albumOCID);
                         }
                     }
 
@@ -340,27 +371,15 @@
                 {
                     var culture = new CultureInfo(CultureInfo.CurrentCulture.Name);
                     var format = culture.DateTimeFormat.SortableDateTimePattern;
-                    var requestInformation = Client.Me.ToGetRequestInformation();
                     // The URI is built from the adapter's base URL, so it follows whatever base
-                    // the client is configured with. requestInformation comes from the /me builder
-                    // only to reuse its method and defaults; the URI is replaced right after.
-                    var urlBuilder = new UriBuilder(string.Format(RecommendedItemsConsumerTemplate, Client.RequestAdapter.BaseUrl));
-                    var query = System.Web.HttpUtility.ParseQueryString(urlBuilder.Query);
-                    // The query collection encodes its keys itself when written back to the URI.
-                    query[RestPathFragment.expand] = RestPathFragment.thumbnails;
+                    // the client is configured with.
+                    Uri requestUri = new Uri(string.Format(RecommendedItemsConsumerTemplate, Client.RequestAdapter.BaseUrl));
+                    requestUri = AppendQueryParameter(requestUri, RestPathFragment.expand, RestPathFragment.thumbnails);
                     // targetDate uses the culture's sortable pattern, giving local time without an
                     // offset, for example 2024-03-05T14:07:09 for five past two on that day.
-                    query["targetDate"] = DateTimeOffset.Now.LocalDateTime.ToString(format);
-                    urlBuilder.Query = query.ToString();
-                    requestInformation.URI = urlBuilder.Uri;
-                    requestInformation.Headers.AddAll(ClientCommonHeaders());
-                    var errorMapping = new Dictionary<string, ParsableFactory<IParsable>>
-                    {
-                        { "4XX", ODataError.CreateFromDiscriminatorValue },
-                        { "5XX", ODataError.CreateFromDiscriminatorValue },
-                    };
-
-                    var recs = await Client.RequestAdapter.SendAsync<IRecommendationRequests.RecommendationDriveItemCollectionResponse>(requestInformation, IRecommendationRequests.RecommendationDriveItemCollectionResponse.CreateFromDiscriminatorValue, errorMapping, cts.Token).ConfigureAwait(continueOnCapturedContext: false) ?? new IRecommendationRequests.RecommendationDriveItemCollectionResponse();
+                    requestUri = AppendQueryParameter(requestUri, "targetDate", DateTimeOffset.Now.LocalDateTime.ToString(format));
+
+                    var recs = await SendRecommendationRequestAsync<IRecommendationRequests.RecommendationDriveItemCollectionResponse>(requestUri, IRecommendationRequests.RecommendationDriveItemCollectionResponse.CreateFromDiscriminatorValue, false, cts.Token).ConfigureAwait(continueOnCapturedContext: false) ?? new IRecommendationRequests.RecommendationDriveItemCollectionResponse();
                     // The Value list is enumerated without a null check, unlike
                     // GetRecommendedItems; an empty result still yields a response object because
                     // of the fallback on the line above, and each WebUrl that is present gets the
@@ -370,8 +389,7 @@
                         // Append [Cast to device query parameter] "&sc=windowsPhotosApp" to each "WebUrl" to allow 'cast to device' for each recommendation [include correct OCID query parameters via AppendQueryParameter()].
                         if (!string.IsNullOrEmpty(rec.WebUrl))
                         {
-                            Uri webUrl = AppendQueryParameter(new Uri(rec.WebUrl), _ocidQueryName, _recommendationOCID);
-                            rec.WebUrl = AppendQueryParameter(webUrl, _scQueryName, _scQueryParameter).ToString();
+                            rec.WebUrl = ToCastToDeviceUrl(rec.WebUrl, _recommendationOCID);
                         }
                     }
 
@@ -384,48 +402,47 @@
             }
         }
 
+        /// <summary>
+        /// Returns every item of a recommendation, in the order the service sends them. All pages
+        /// are fetched before returning; if one of them fails, the whole call is a failure.
+        /// </summary>
         public async Task<Common.IResult<List<DriveItem>>> GetRecommendedItems(IRecommendationRequests.RecommendationDriveItem rec)
         {
             try
             {
                 using (var cts = new CancellationTokenSource())
                 {
-                    var requestInformation = Client.Me.ToGetRequestInformation();
+                    List<DriveItem> items = new List<DriveItem>();
                     // The recommendation id is formatted straight into the path without escaping,
                     // so an id must already be a valid path segment.
-                    var urlBuilder = new UriBuilder(string.Format(RecommendedItemsConsumerGetItemTemplate, Client.RequestAdapter.BaseUrl, rec.Id));
-                    var query = System.Web.HttpUtility.ParseQueryString(urlBuilder.Query);
+                    Uri? pageUri = new Uri(string.Format(RecommendedItemsConsumerGetItemTemplate, Client.RequestAdapter.BaseUrl, rec.Id));
                     // Filter and expand go into the URI's query, as a raw URI takes no
                     // QueryParameters; only image files with a file facet are returned.
-                    query[RestPathFragment.filter] = RestPathFragment.recommendedItemsGetItemFilter;
-                    query[RestPathFragment.expand] = RestPathFragment.thumbnails;
-                    urlBuilder.Query = query.ToString();
-                    requestInformation.URI = urlBuilder.Uri;
-                    requestInformation.Headers.AddAll(ClientCommonHeaders());
-                    // The request is sent with eventual consistency on top of the common
-                    // Accept-Language and Date headers.
-                    requestInformation.Headers.Add(HeaderOptions.EventuallyConsistent);
-                    var errorMapping = new Dictionary<string, ParsableFactory<IParsable>>
-                    {
-                                    { "4XX", ODataError.CreateFromDiscriminatorValue },
-                                    { "5XX", ODataError.CreateFromDiscriminatorValue },
-                    };
-
-                    // A null response becomes an empty collection, and the loop and return below
-                    // also fall back to an empty list when Value is null, so success never carries
-                    // null.
-                    var recs = await Client.RequestAdapter.SendAsync<DriveItemCollectionResponse>(requestInformation, DriveItemCollectionResponse.CreateFromDiscriminatorValue, errorMapping, cts.Token).ConfigureAwait(continueOnCapturedContext: false) ?? new DriveItemCollectionResponse();
-                    foreach (var r in recs?.Value ?? new List<DriveItem>())
-                    {
-                        // Append [Cast to device query parameter] "&sc=windowsPhotosApp" to each "WebUrl" to allow 'cast to device' for each recommendation [include correct OCID query parameters via AppendQueryParameter()].
-                        if (!string.IsNullOrEmpty(r.WebUrl))
+                    pageUri = AppendQueryParameter(pageUri, RestPathFragment.filter, RestPathFragment.recommendedItemsGetItemFilter);
+                    pageUri = AppendQueryParameter(pageUri, RestPathFragment.expand, RestPathFragment.thumbnails);
+
+                    while (pageUri is not null)
+                    {
+                        var page = await SendRecommendationRequestAsync<DriveItemCollectionResponse>(pageUri, DriveItemCollectionResponse.CreateFromDiscriminatorValue, true, cts.Token).ConfigureAwait(continueOnCapturedContext: false);
+                        // A null response or a null Value adds nothing, so success never carries
+                        // null.
+                        foreach (var item in page?.Value ?? new List<DriveItem>())
                         {
-                            Uri webUrl = AppendQueryParameter(new Uri(r.WebUrl), _ocidQueryName, _recommendationOCID);
-                            r.WebUrl = AppendQueryParameter(webUrl, _scQueryName, _scQueryParameter).ToString();
+                            // Append [Cast to device query parameter] "&sc=windowsPhotosApp" to each "WebUrl" to allow 'cast to device' for each recommended item.
+                            if (!string.IsNullOrEmpty(item.WebUrl))
+                            {
+                                item.WebUrl = ToCastToDeviceUrl(item.WebUrl, _recommendationOCID);
+                            }
+                            items.Add(item);
                         }
+
+                        // The next link is used exactly as the service returns it; the last page
+                        // has none.
+                        string? nextLink = page?.OdataNextLink;
+                        pageUri = string.IsNullOrEmpty(nextLink) ? null : new Uri(nextLink);
                     }
 
-                    return Common.Result<List<DriveItem>>.Success(recs?.Value ?? new List<DriveItem>());
+                    return Common.Result<List<DriveItem>>.Success(items);
                 }
             }
             catch (Exception ex)
